The rewarded-ads description lists what an unlock and a mannequin download cost, and what one ad pays, but players must work out for themselves how many ads that means. Show the number of ads needed, starting from no coins, beside each of the two prices, reading naturally when it is one. Show no number for a price of zero or a coin that ads do not pay out.

The description already holds every figure the player needs: `appCost_CoinUnlock` and `appCost_CoinDownload` for the prices, `appRewardAmount_Coin3dm` and `appRewardAmount_CoinDownload` for what one ad pays, and `RewardedAd_MinutesUntilNewAd` for the wait between ads. What it never does is relate a price to a reward. Because ads are spaced out by that wait, the number of ads is what tells a player whether an unlock is one viewing away or several, and today they have to divide and round up in their head.

The two branches for app types 5 and 6 assign exactly the same expression. Adding the counts to both would mean keeping two long copies in step, so I fold them into one condition that accepts either type. The error for any other type stays on its `else`, and the existing wording stays as it is apart from the counts. I put each count directly after its own price instead of adding one total at the end: a single ad pays both kinds of coin, so the two counts overlap and a sum would overstate the effort.

The count is the price divided by the reward, rounded up, since a partly covered price still takes another ad. With an unlock price of 10, 30 minutes and 3 coins per ad, the first line now reads "Get 10 x 3DM Coins to unlock the app for 30 minutes!" and will read the same followed by " (4 ads)". With a download price of 2 and a reward of 2, the second line gains " (1 ad)", so the singular needs its own form. The small helper takes floats, because whole-number settings convert to them implicitly and the division then keeps its fraction; integer division would turn 10 by 3 into 3 and promise too little.

A reward of zero would make the division meaningless, and a price of zero needs no ads at all. In both cases the helper returns an empty string, so that line reads exactly as it does now. The count deliberately ignores coins the player already holds: the sentence states the full price, and the count belongs to that price. Subtracting a balance would also mean refreshing the text whenever the balance changes, which is a larger feature than this one.

`GUIManager` calls `InitializeMenu` with no arguments, and that signature does not change. The comment above the branches describes the order of the text, so it has to mention the counts too. A test should pin down an uneven division such as 10 by 3, an exact one such as 10 by 5 giving 2 ads, the singular, and a zero reward leaving the line without a count. It should also check that types 5 and 6 produce the same text from the same settings.

@@ -56,15 +56,35 @@
             // text as it was. The text is concatenated from live values. For example,
             // appCost_CoinUnlock 10 and appRewardAmount_MinutesUnlock 30 give "Get 10 x 3DM Coins
             // to unlock the app for 30 minutes!". That is followed by the download cost line, the
-            // per-ad reward line and the cooldown from RewardedAd_MinutesUntilNewAd.
-            if (AppData.appData.appType == 5)
-            { lbl_WatchRewardedAds_Description.text = "Get " + AppData.appData.appCost_CoinUnlock + " x 3DM Coins to unlock the app for " + AppData.appData.appRewardAmount_MinutesUnlock + " minutes!" + "\nGet " + AppData.appData.appCost_CoinDownload + " x Download Coins to download a mannequin!" + "\n\nWatch an ad to get: " + AppData.appData.appRewardAmount_Coin3dm + " x 3DM Coins, " + AppData.appData.appRewardAmount_CoinDownload + " x Download Coins.\nAn ad can be viewed every " + AdsMaster.adsMaster.RewardedAd_MinutesUntilNewAd + " minutes."; }
-            else if (AppData.appData.appType == 6)
-            { lbl_WatchRewardedAds_Description.text = "Get " + AppData.appData.appCost_CoinUnlock + " x 3DM Coins to unlock the app for " + AppData.appData.appRewardAmount_MinutesUnlock + " minutes!" + "\nGet " + AppData.appData.appCost_CoinDownload + " x Download Coins to download a mannequin!" + "\n\nWatch an ad to get: " + AppData.appData.appRewardAmount_Coin3dm + " x 3DM Coins, " + AppData.appData.appRewardAmount_CoinDownload + " x Download Coins.\nAn ad can be viewed every " + AdsMaster.adsMaster.RewardedAd_MinutesUntilNewAd + " minutes."; }
+            // per-ad reward line and the cooldown from RewardedAd_MinutesUntilNewAd. Each of the
+            // two cost lines ends with the number of ads that pays for it, see GetAdsNeededText.
+            if (AppData.appData.appType == 5 || AppData.appData.appType == 6)
+            {
+                string adsForUnlock = GetAdsNeededText(AppData.appData.appCost_CoinUnlock, AppData.appData.appRewardAmount_Coin3dm);
+                string adsForDownload = GetAdsNeededText(AppData.appData.appCost_CoinDownload, AppData.appData.appRewardAmount_CoinDownload);
+
+                lbl_WatchRewardedAds_Description.text = "Get " + AppData.appData.appCost_CoinUnlock + " x 3DM Coins to unlock the app for " + AppData.appData.appRewardAmount_MinutesUnlock + " minutes!" + adsForUnlock
+                    + "\nGet " + AppData.appData.appCost_CoinDownload + " x Download Coins to download a mannequin!" + adsForDownload
+                    + "\n\nWatch an ad to get: " + AppData.appData.appRewardAmount_Coin3dm + " x 3DM Coins, " + AppData.appData.appRewardAmount_CoinDownload + " x Download Coins."
+                    + "\nAn ad can be viewed every " + AdsMaster.adsMaster.RewardedAd_MinutesUntilNewAd + " minutes.";
+            }
             else { Debug.LogError("Warning: no contingency for app type."); }
         }
 
         lbl_WatchRewardedAds_WatchAdNow.text = "Watch Ad\n Now";
+    }
+
+    /// <summary>
+    /// Returns the number of ads that pays for coinCost when starting without coins, for example
+    /// " (4 ads)" for a cost of 10 at 3 coins per ad. Returns an empty string when there is
+    /// nothing to pay or when ads do not reward this coin.
+    /// </summary>
+    private string GetAdsNeededText(float coinCost, float coinsPerAd)
+    {
+        if (coinCost <= 0f || coinsPerAd <= 0f) { return ""; }
+
+        int adsNeeded = Mathf.CeilToInt(coinCost / coinsPerAd);
+        return adsNeeded == 1 ? " (1 ad)" : " (" + adsNeeded + " ads)";
     }
 
     public void Button_UseCoins()
